The juror selection parameters build their candidate lists on first read and keep them. Changing a hide filter refreshes the lists, but replacing the pool, panel, either attendance or the pool group does not. A caller that assigns one of these after a list has been read keeps seeing jurors chosen for the old inputs. Make the lists and the reported modes follow the current inputs, and notify a bound view. Assigning the same object again should change nothing. Also state the add-to-panel rules once instead of in two nested copies, with the same jurors in the same order. Leave the user's picks alone, and don't re-fetch checked-in status.

The two candidate lists are lazy caches: a null cache means the next read rebuilds, and anything else is handed back as it is. That only works if everything the lists depend on clears the cache when it changes. Today the three hide filters do that, each by setting PoolJurors and PanelJurors to null through their setters. The five objects that matter more, Pool, Panel, PoolAttendance, PanelAttendance and PoolGroup, are plain auto-properties, so replacing one of them leaves the old list in place and raises no event.

This is not just a theoretical use of the class. Callers do assign Pool, Panel, PoolAttendance and PoolGroup on an existing parameters object after it is constructed. Whether a list has already been read at that moment depends on the dialog, and it probably has not been in the common path, so the fault can stay hidden. The class should not depend on that ordering, because the result is a juror offered from the wrong pool with nothing to show it.

Take a concrete case. The parameters are built with a panel and a pool whose jurors have ids 1, 2 and 3, nobody is excused, inactive or on the panel, and the global setting does not limit the list to checked-in jurors. Reading PoolJurors gives 1, 2, 3. Now Pool is replaced by one holding jurors 4 and 5. Under the present auto-property the next read still gives 1, 2, 3, since the cache is not null. With an input setter that clears the cache, the next read gives 4, 5.

The natural remedy is to make the inputs behave as the filters already do. I give each of the five a backing field and route every setter through one generic helper that stores the value and then drops both caches. The filters share the same reset method, so there is a single statement of what a refresh means. The reset goes through the PoolJurors and PanelJurors setters, in the order used now, which is what raises PropertyChanged for a bound view.

I considered dropping the cache entirely and building on every read. That would hand a bound view a new collection each time it asks, and an item a caller removes from the returned list would reappear on the next read. I also considered an explicit refresh method, but that moves the duty onto every caller, and the one that forgets gets exactly today's fault. Clearing in the setters fits the design that is already there.

Assigning the object that is already held has to be a no-op. Callers that copy their current selection back onto the parameters will often pass the same instance, and rebuilding then would make a bound list flicker and probably lose its highlighted rows. I compare with ReferenceEquals so that an equality operator on an entity, if there is one, cannot decide the matter. The consequence is that changing the contents of a pool in place and reassigning it does not refresh the list, which is also how it behaves today.

Pool and Panel also decide the mode, so a view that shows one grid or another according to PanelMode or PoolMode needs to hear about it. The helper therefore raises PropertyChanged for the three mode properties before resetting the lists. It does so for the attendance and group inputs too, where the modes cannot have changed. Those notifications are redundant but cheap, and keeping one path for all five inputs is simpler than having two kinds of setter.

The constructors should write the new fields directly. A comment in the panel constructor already explains that fields are used there so that no setter logic runs during construction, and using the properties for the inputs would quietly contradict it. No handler can be attached that early, so the effect would be harmless, but the rule is easier to trust when all three constructors follow it.

The second half of the work is the add-to-panel part of the PoolJurors getter. It has two branches that differ only in whether the list is limited to checked-in jurors. Both apply the excused and inactive filters and both scan the panel for a matching JurorId. The limited branch buries its attendance and group rules in deep nesting, and it reuses the local named added first to mean "found in the attendance" and then "already on the panel". Now that more changes lead to a rebuild through this code, I want the rule to be readable and to exist once.

I fold the two into one loop. The limit is read once before the loop; when it holds, a juror must be in the chosen attendance and in the chosen group, and in either case must not already be on the panel. The three questions become small private methods. They use Any, which System.Linq already provides here, and which stops at the first match. The present ALL scan only breaks out of its inner loop and carries on through the remaining attendances after the answer is known.

The null cases need care, because the nesting encodes them silently. Under the limit, a null PoolAttendance adds nobody, and so does a null PoolGroup, since the only Add sits inside both checks. I keep that by having the attendance and group questions answer false for null. Treating a missing group as every group might be friendlier, but it would change who is offered. Null ids and group numbers still compare as 0, as they do now.

An example for the limited path: pool jurors 1, 2 and 3, with 1 and 3 in group 2 and 2 without a group number. PoolAttendance is the ALL entry, one attendance records juror 1 and another records juror 2, and the panel is empty. With group 2 chosen, juror 1 passes, juror 2 fails because 0 is not 2, and juror 3 is in no attendance, so both the old and the new code give just juror 1. If PoolGroup is then replaced by its ALL entry, the present code still returns juror 1 alone from the cache, while the new code returns 1 and 2.

Some things I deliberately leave alone. The selected collections are not cleared when an input changes, because a caller may reassign an input after the dialog closes and only then read the picks. Checked-in status is not fetched again for a replaced panel or panel attendance; a service call hidden in a property setter would be a surprise, and it would run for half-updated pairs when both are assigned in turn. The helper's comment says so. A list that a caller assigns by hand is now dropped when an input changes, just as it already is when a filter changes.

Tests should pin down that replacing each of the five inputs after a read raises PropertyChanged for both lists, and that the next read reflects the new object. They should also check that assigning the same instance raises nothing and returns the same collection, and that setting Pool to null on an add-to-panel object leaves PoolJurors null. For the merged loop, I would cover the limit on and off, a null attendance, a null group, a null group number and a juror already on the panel, comparing contents and order. These tests probably need Singleton.Setting to be populated first.

@@ -3,10 +3,11 @@
  * adding to a panel, and builds the candidate lists the dialog binds to. The constructor used
  * decides which of Pool and Panel is set, and that pair selects the mode: panel only, pool only,
  * or both for adding pool jurors to a panel. PoolJurors and PanelJurors are built lazily on first
- * read and cached. Each filter setter clears both caches through their setters, which raise
- * PropertyChanged, so a bound view reads the lists again and they are rebuilt with the new
- * filters. SelectedPoolJurors and SelectedPanelJurors start empty in every constructor, ready to
- * collect the user's picks.
+ * read and cached. Each filter setter, and each setter of an input the lists are built from (Pool,
+ * Panel, the two attendances and PoolGroup), clears both caches through their setters, which raise
+ * PropertyChanged, so a bound view reads the lists again and they are rebuilt from the current
+ * values. SelectedPoolJurors and SelectedPanelJurors start empty in every constructor, ready to
+ * collect the user's picks, and are not touched when an input or filter changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         private bool _hideExcusedJurors;
         private bool _hideInActiveJurors;
         private bool _hideNonCheckedInJurors;
+        // Inputs the candidate lists are built from; their setters drop the cached lists.
+        private PanelAttendance _panelAttendance;
+        private PoolAttendance _poolAttendance;
+        private PoolGroup _poolGroup;
+        private Panel _panel;
+        private Pool _pool;
         /// <summary>
         /// Cached candidate lists; null means the next read of the matching property rebuilds it.
         /// </summary>
@@ -36,8 +43,8 @@
         /// </summary>
         public SelectJurorsForAttendanceParms(PanelAttendance panelAttendance, Panel panel)
         {
-            PanelAttendance = panelAttendance;
-            Panel = panel;
+            _panelAttendance = panelAttendance;
+            _panel = panel;
             // The checked-in filter is offered only when the global setting forbids non-checked-in
             // jurors on a panel.
             ShowNonCheckedInFilter = !Singleton.Setting.AllowNonCheckedInJurorsOnPanel;
@@ -65,8 +72,8 @@
         /// </summary>
         public SelectJurorsForAttendanceParms(PoolAttendance poolAttendance, Pool pool)
         {
-            PoolAttendance = poolAttendance;
-            Pool = pool;
+            _poolAttendance = poolAttendance;
+            _pool = pool;
             _hideExcusedJurors = Singleton.Setting.DefaultHideExcusedJurors;
             SelectedPanelJurors = new ObservableCollection<PanelJuror>();
             SelectedPoolJurors = new ObservableCollection<PoolJuror>();
@@ -79,10 +86,10 @@
         /// </summary>
         public SelectJurorsForAttendanceParms(Pool pool, Panel panel, PoolAttendance poolAttendance, PoolGroup poolGroup, bool showInactiveFilter = false, bool showStatusCol = false, bool showfillseats = false)
         {
-            Pool = pool;
-            Panel = panel;
-            PoolAttendance = poolAttendance;
-            PoolGroup = poolGroup;
+            _pool = pool;
+            _panel = panel;
+            _poolAttendance = poolAttendance;
+            _poolGroup = poolGroup;
             ShowInActiveFilter = showInactiveFilter;
             ShowStatusColumn = showStatusCol;
             ShowFillSeats = showfillseats;
@@ -95,12 +102,34 @@
         #endregion
 
         #region Properties
-        public PanelAttendance PanelAttendance { get; set; }
-        public PoolAttendance PoolAttendance { get; set; }
-        public PoolGroup PoolGroup { get; set; }
+        // PanelAttendance, PoolAttendance, PoolGroup, Panel and Pool decide the mode and who is a
+        // candidate, so replacing any of them makes both lists rebuild on their next read.
+        public PanelAttendance PanelAttendance
+        {
+            get => _panelAttendance;
+            set => SetListInput(ref _panelAttendance, value);
+        }
+        public PoolAttendance PoolAttendance
+        {
+            get => _poolAttendance;
+            set => SetListInput(ref _poolAttendance, value);
+        }
+        public PoolGroup PoolGroup
+        {
+            get => _poolGroup;
+            set => SetListInput(ref _poolGroup, value);
+        }
         public bool ShowStatusColumn { get; set; }
-        public Panel Panel { get; set; }
-        public Pool Pool { get; set; }
+        public Panel Panel
+        {
+            get => _panel;
+            set => SetListInput(ref _panel, value);
+        }
+        public Pool Pool
+        {
+            get => _pool;
+            set => SetListInput(ref _pool, value);
+        }
         public bool Selected { get; set; }
         public bool ShowFillSeats { get; set; }
         public bool FillSeats { get; set; }
@@ -110,10 +139,7 @@
             set
             {
                 _hideExcusedJurors = value;
-                // Clearing both caches through their setters raises PropertyChanged, so a bound
-                // view reads the lists again and the getters rebuild them with the new flag.
-                PoolJurors = null;
-                PanelJurors = null;
+                ResetJurorLists();
             }
         }
         public bool ShowInActiveFilter { get; set; }
@@ -124,8 +150,7 @@
             set
             {
                 _hideInActiveJurors = value;
-                PoolJurors = null;
-                PanelJurors = null;
+                ResetJurorLists();
             }
         }
         public bool HideNonCheckedInJurors
@@ -134,14 +159,13 @@
             set
             {
                 _hideNonCheckedInJurors = value;
-                PoolJurors = null;
-                PanelJurors = null;
-            }
-        }
-
-        /// <summary>
-        /// The getter picks one of three builders by mode. The order matters because PoolMode is
-        /// also true when a Panel is set, so the add-to-panel cases must be tested first. If the
+                ResetJurorLists();
+            }
+        }
+
+        /// <summary>
+        /// The getter picks one of two builders by mode. The order matters because PoolMode is
+        /// also true when a Panel is set, so the add-to-panel case must be tested first. If the
         /// cache is already built or no branch matches, the cached value is returned, which may be
         /// null.
         /// </summary>
@@ -150,8 +174,9 @@
             get
             {
                 // Code Set to Keep - Logic for Select Jurors for Attendance View
-                if (_poolJurors == null && AddJurorsToPanelMode && LimitPanelJurorListToCheckedInJurors)
+                if (_poolJurors == null && AddJurorsToPanelMode)
                 {
+                    var limitToCheckedIn = LimitPanelJurorListToCheckedInJurors;
                     _poolJurors = new ObservableCollection<PoolJuror>();
                     foreach (var poolJuror in Pool.PoolJurors)
                     {
@@ -166,115 +191,14 @@
                         {
                             continue;
                         }
-                        var added = true;
-                        // In this branch a juror reaches the list only when PoolAttendance and
-                        // PoolGroup are both set; otherwise the loop body adds nothing.
-                        if(PoolAttendance != null)
-                        {
-                            // Code Set to Keep - Necessary to Populate Select Jury Sources for Add Jurors to Panel functionality
-                            if (PoolAttendance.ALL)
-                            {
-                                added = false;
-                                // With ALL chosen, a juror qualifies if listed in any attendance
-                                // of the pool. The break leaves only the inner loop, so the
-                                // remaining attendances are still scanned, but they cannot reset
-                                // added.
-                                foreach (var pAttendance in Pool.PoolAttendances)
-                                {
-                                    foreach (var jor in pAttendance.PoolAttendanceJurors)
-                                    {
-                                        if (poolJuror.Id == jor.PoolJurorId.GetValueOrDefault())
-                                        {
-                                            added = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Otherwise only the chosen attendance counts, matched by pool
-                                // juror Id, with a null PoolJurorId read as 0.
-                                added = false;
-                                foreach (var jor in PoolAttendance.PoolAttendanceJurors)
-                                {
-                                    if (poolJuror.Id == jor.PoolJurorId.GetValueOrDefault())
-                                    {
-                                        added = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (added)
-                            {
-                                if (PoolGroup != null)
-                                { 
-                                    if (PoolGroup != null && !PoolGroup.ALL)
-                                    {
-                                        // Null group numbers compare as 0. With group 2 chosen, a
-                                        // juror with no group number gives 0 ≠ 2 and is skipped. A
-                                        // chosen group with a null number matches only jurors with
-                                        // no group or group 0.
-                                        if (PoolGroup.GroupNumber.GetValueOrDefault() !=
-                                            poolJuror.GroupNumber.GetValueOrDefault())
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                    // Here added is reused to mean "already on the panel".
-                                    // Matching uses JurorId rather than the pool juror Id, with
-                                    // nulls read as 0.
-                                    added = false;
-                                    if (Panel != null)
-                                    {
-                                        foreach (var jor in Panel.PanelJurors)
-                                        {
-                                            if (poolJuror.JurorId.GetValueOrDefault() == jor.JurorId.GetValueOrDefault())
-                                            {
-                                                added = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    if (!added)
-                                    {
-                                        _poolJurors.Add(poolJuror);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // Code Set to Keep - Logic for Select Jurors for Attendance View
-                else if (_poolJurors == null && AddJurorsToPanelMode)
-                {
-                    _poolJurors = new ObservableCollection<PoolJuror>();
-                    foreach (var poolJuror in Pool.PoolJurors)
-                    {
-                        // This branch ignores attendance and group. It only drops excused jurors,
-                        // inactive jurors and those already on the panel.
-                        if (HideExcusedJurors && poolJuror.Excused.GetValueOrDefault())
+                        // Under the checked-in limit a juror needs both a matching attendance and
+                        // a matching group, so the list is empty while PoolAttendance or PoolGroup
+                        // is null. Without the limit, attendance and group are ignored.
+                        if (limitToCheckedIn && !(IsInChosenAttendance(poolJuror) && IsInChosenGroup(poolJuror)))
                         {
                             continue;
                         }
-                        if (HideInActiveJurors && !poolJuror.Active.GetValueOrDefault())
-                        {
-                            continue;
-                        }
-                        var added = false;
-                        if (Panel != null)
-                        {
-                            foreach (var jor in Panel.PanelJurors)
-                            {
-                                if (poolJuror.JurorId.GetValueOrDefault() == jor.JurorId.GetValueOrDefault())
-                                {
-                                    added = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!added)
+                        if (!IsOnPanel(poolJuror))
                         {
                             _poolJurors.Add(poolJuror);
                         }
@@ -432,5 +356,76 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Stores an input of the candidate lists and drops the lists built from the old one.
+        /// Assigning the object already held does nothing. Checked-in status is not fetched again
+        /// for a new panel or attendance; only the panel constructor does that.
+        /// </summary>
+        private void SetListInput<T>(ref T field, T value) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
+            // Pool and Panel decide the mode, so the mode is announced before the lists.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PanelMode"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PoolMode"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AddJurorsToPanelMode"));
+            ResetJurorLists();
+        }
+
+        /// <summary>
+        /// Clearing both caches through their setters raises PropertyChanged, so a bound view reads
+        /// the lists again and the getters rebuild them from the current inputs and filters.
+        /// </summary>
+        private void ResetJurorLists()
+        {
+            PoolJurors = null;
+            PanelJurors = null;
+        }
+
+        /// <summary>
+        /// True when the juror is recorded in the chosen attendance or, with ALL chosen, in any
+        /// attendance of the pool. Matched by pool juror Id, with a null PoolJurorId read as 0.
+        /// </summary>
+        private bool IsInChosenAttendance(PoolJuror poolJuror)
+        {
+            if (PoolAttendance == null)
+            {
+                return false;
+            }
+            if (PoolAttendance.ALL)
+            {
+                return Pool.PoolAttendances.Any(t => t.PoolAttendanceJurors.Any(j => poolJuror.Id == j.PoolJurorId.GetValueOrDefault()));
+            }
+            return PoolAttendance.PoolAttendanceJurors.Any(j => poolJuror.Id == j.PoolJurorId.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Null group numbers compare as 0, so a chosen group with a null number matches only
+        /// jurors with no group or group 0. With no group chosen, nobody matches.
+        /// </summary>
+        private bool IsInChosenGroup(PoolJuror poolJuror)
+        {
+            if (PoolGroup == null)
+            {
+                return false;
+            }
+            return PoolGroup.ALL || PoolGroup.GroupNumber.GetValueOrDefault() == poolJuror.GroupNumber.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Matches by JurorId rather than the pool juror Id, with nulls read as 0.
+        /// </summary>
+        private bool IsOnPanel(PoolJuror poolJuror)
+        {
+            return Panel.PanelJurors.Any(t => poolJuror.JurorId.GetValueOrDefault() == t.JurorId.GetValueOrDefault());
+        }
+
+        #endregion
+
     }
 }
